Only the sync loop protects itself when cancelling the shared lifetime after a failure. The serve and clock loops call Cancel unguarded. If a registered cancellation callback throws, the callback's exception escapes the loop's task instead of the loop ending quietly. A task that normally never faults then faults with an error unrelated to the failure already recorded.

All three loops should end a failure the same way: record the first failure under its stage, stop the lifetime, and ignore errors from cancellation callbacks. Each loop should otherwise keep its current behaviour: rethrow for sync, swallow for serve and clock.

Three loops share one lifetime token source and one failure state. Each runs its work, treats an OperationCanceledException that arrives while the lifetime is cancelled as a normal stop, and handles any other exception the same way: it records the failure and cancels the lifetime so the other loops wind down. SyncAsync then rethrows. ServeAsync and ClockAsync complete without faulting.

The difference is in the cancel step. SyncAsync wraps lifetime.Cancel() in a try with an empty catch, and its comment explains why: Cancel can throw from registered callbacks, and the original error should be the one that surfaces. ServeAsync and ClockAsync call lifetime.Cancel() bare inside their catch (Exception error) blocks. A throwing callback therefore escapes those blocks. A task that is designed never to fault, since it swallows both the stop and the failure, ends up faulting with the callback's exception. The caller probably awaits the serve and clock tasks alongside the sync task and then checks failure.HasFailure. A stray fault there could replace the clean "return 1" path with an unexpected exception.

Here is one concrete case. Say tick throws an InvalidOperationException and some component has registered a callback on the lifetime token that throws. Today ClockAsync calls failure.Capture(RuntimeFailureStage.Tick, error), which records and writes the first failure. It then calls lifetime.Cancel(). Cancel runs the callbacks and throws, and the clock task faults with that exception. After the change the Tick failure is still recorded and the lifetime is still cancelled. The callback's exception is ignored, and the clock task completes normally, as it already does when Cancel succeeds. With the same failure in the pipe loop, the serve task now completes normally instead of faulting with the callback error.

Adding the missing try around the two bare Cancel calls would fix today's symptom. It would still leave three copies of the same catch logic, and the next loop added here could easily copy the unguarded version again. The structure of the three methods already points to a shared shape. Each has a body to run, a way to name the stage when it fails, the lifetime, the failure state, and a choice between rethrowing and completing quietly. I want that shape written once.

The "record and stop" step belongs on RuntimeFailureState, next to Capture. Capture already refuses to throw from inside a caller's catch block because it ignores writer failures. A companion Fail method that captures and then cancels the lifetime, ignoring what Cancel throws, extends the same promise to the whole shutdown step. The order stays as today: capture first, then cancel. The recorded detail is therefore in place before any other loop reacts to the cancellation and possibly fails on its own. Its later capture is dropped as before, because only the first failure is kept.

In RuntimeFailureLoops, a private GuardAsync holds the try/catch. It awaits the body. On an OperationCanceledException while the lifetime is cancelled, it rethrows only if asked to. On any other exception it calls Fail with readStage() and then rethrows only if asked to. A bare throw inside an if within a catch block is legal and keeps the original stack. SyncAsync becomes a call with rethrow set to true, so its observable behaviour is unchanged: lifetime cancellation still propagates, and a real failure is still recorded, the lifetime cancelled, and the error rethrown. ServeAsync passes a lambda that calls run(lifetime.Token) and a stage function that always returns RuntimeFailureStage.Pipe, with rethrow set to false.

ClockAsync is the delicate one, because its stage is a local that changes as the loop moves from refreshing the time zone to ticking to waiting. I keep the local and move the loop into an async lambda handed to GuardAsync, with () => stage as the stage reader. The closure captures the variable, not its value. When the catch calls readStage(), it sees the step that was running when the exception left the lambda, exactly as the old catch saw the local. The loop body keeps its indentation because the lambda braces sit where the try braces were. The existing comments about setting the stage before each step, and about a false wait result ending the loop quietly, stay accurate.

Some edge cases need checking. refreshTimeZone or the first tick may throw synchronously before the lambda's first await. An async lambda turns that into a faulted task, so GuardAsync still catches it, just as the old try did. In ServeAsync, lifetime.Token is now read inside the lambda, which GuardAsync invokes within its try. An error there is handled exactly as before. SyncAsync and ServeAsync lose their async modifier and return the GuardAsync task directly. They still return Task, so the server's calls and awaits compile and behave the same. Capture, HasFailure and the InitialPolicyAsync path are untouched.

What callers notice is narrow. The serve and clock tasks no longer fault when a lifetime callback throws during failure shutdown. Every other outcome stays the same: which exceptions are swallowed, which are rethrown, which stage is recorded, and that only the first failure is written.

Tests should cover each loop in both failure modes. A lifetime with a throwing callback should leave ServeAsync and ClockAsync completed successfully, with the expected stage recorded and the lifetime cancelled. SyncAsync should rethrow the original error, not the callback's. A clock test should fail in refreshTimeZone, tick and wait in turn and assert TimeZone, Tick and Timer, which confirms the closure reads the current stage. Another test should check that cancelling the lifetime externally completes serve and clock quietly, makes SyncAsync rethrow the cancellation, and leaves HasFailure false.

One point still needs confirming in the server. Any code that relied on the serve or clock task faulting from a callback error would now see a clean completion. That reliance seems unlikely, since those tasks are otherwise built never to fault.

@@ -14,6 +14,15 @@
         if (Interlocked.CompareExchange(ref _first, detail, null) is not null) return;
         // A failing writer is ignored so Capture never throws from inside a caller's catch block.
         try { write(detail); } catch (Exception) { }
+    }
+
+    // Records the failure and then cancels the lifetime so the other loops wind down. Cancel can
+    // throw from registered callbacks; that is ignored so a failing loop ends the way its caller
+    // expects and the recorded error stays the one that is reported.
+    internal void Fail(RuntimeFailureStage stage, Exception error, CancellationTokenSource lifetime)
+    {
+        Capture(stage, error);
+        try { lifetime.Cancel(); } catch (Exception) { }
     }
 }
 
@@ -34,49 +43,24 @@
         finally { complete(); }
     }
 
-    internal static async Task SyncAsync(
+    internal static Task SyncAsync(
         Func<Task> run, Func<RuntimeFailureStage> readStage,
-        CancellationTokenSource lifetime, RuntimeFailureState failure)
-    {
-        try
-        {
-            await run();
-        }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
-        {
-            // Cancellation caused by the lifetime is passed on without being recorded as a
-            // failure.
-            throw;
-        }
-        catch (Exception error)
-        {
-            failure.Capture(readStage(), error);
-            // Cancel can throw from registered callbacks; this is ignored so the original error is
-            // rethrown.
-            try { lifetime.Cancel(); } catch (Exception) { }
-            throw;
-        }
-    }
+        CancellationTokenSource lifetime, RuntimeFailureState failure) =>
+        // Both lifetime cancellation and recorded failures are passed on to the caller.
+        GuardAsync(run, readStage, lifetime, failure, rethrow: true);
 
-    internal static async Task ServeAsync(
-        Func<CancellationToken, Task> run, CancellationTokenSource lifetime, RuntimeFailureState failure)
-    {
-        try { await run(lifetime.Token); }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
-        catch (Exception error)
-        {
-            failure.Capture(RuntimeFailureStage.Pipe, error);
-            lifetime.Cancel();
-        }
-    }
+    internal static Task ServeAsync(
+        Func<CancellationToken, Task> run, CancellationTokenSource lifetime, RuntimeFailureState failure) =>
+        GuardAsync(() => run(lifetime.Token), static () => RuntimeFailureStage.Pipe, lifetime, failure, rethrow: false);
 
-    internal static async Task ClockAsync(
+    internal static Task ClockAsync(
         Action refreshTimeZone, Action tick,
         Func<CancellationToken, ValueTask<bool>> wait,
         CancellationTokenSource lifetime, RuntimeFailureState failure)
     {
         RuntimeFailureStage stage = RuntimeFailureStage.TimeZone;
-        try
+        // The stage reader captures the local, so a failure names the step running when it threw.
+        return GuardAsync(async () =>
         {
             while (true)
             {
@@ -90,12 +74,28 @@
                 // A false result ends the loop without recording a failure.
                 if (!await wait(lifetime.Token)) break;
             }
+        }, () => stage, lifetime, failure, rethrow: false);
+    }
+
+    // Every loop ends the same way: cancellation caused by the lifetime is not recorded as a
+    // failure, and any other error is recorded under the stage readStage names before the lifetime
+    // is cancelled. rethrow decides whether the loop's task then faults or completes quietly.
+    private static async Task GuardAsync(
+        Func<Task> run, Func<RuntimeFailureStage> readStage,
+        CancellationTokenSource lifetime, RuntimeFailureState failure, bool rethrow)
+    {
+        try
+        {
+            await run();
         }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            if (rethrow) throw;
+        }
         catch (Exception error)
         {
-            failure.Capture(stage, error);
-            lifetime.Cancel();
+            failure.Fail(readStage(), error, lifetime);
+            if (rethrow) throw;
         }
     }
 }
